When a beam or arrow line sends its settings to the UI-thread copy, every setting on the copy is assigned again, even if the user only toggled one of them. The same happens on the way back: moving one end of the line rewrites the price and time of both ends on the main drawing. Anything that reacts to those assignments does needless work, and during a drag it does so for every message. An update should touch only the settings and point values that actually differ, and leave both drawings with the same values as today.

The settings message carries the full set of eight values, and UpdateUIThreadDrawingSettings assigns all eight to the copy without looking at what the copy already holds. UpdateMainThreadDrawingPoints works the same way in the other direction: it writes StartPoint.Price, StartPoint.DateTime, EndPoint.Price and EndPoint.DateTime each time, whichever of them moved. The final values are right. What gets lost is the distinction between a value that changed and one that was merely included in the message.

That matters because these are property assignments on live drawings. The setters probably raise change notifications or request a redraw, though I still have to check that in the drawing and point types. If they do so without comparing first, one colour change looks like eight changes on the UI thread, and one dragged end looks like four on the main thread. A write to a main point may also prompt another points message to the copy, so skipping idle writes could shorten that echo as well.

Take a settings message where only ShowAngle goes from false to true, while LineWidth stays 2 and the rest match. Under the present lines all eight properties are assigned; under the new ones only ShowAngle is, provided LineDash compares equal. Now take a returning points message where the start price goes from 100 to 101.5 and both times and the end price are unchanged. Today that makes four writes; afterwards it makes one, to StartPoint.Price, and EndPoint is not written at all.

I compare at the point where the message is applied, because only there are the current and the incoming values both at hand. Sending just the changed fields would mean optional members in the messages and some memory of what was last sent, which is far more machinery and would go wrong if a message were ever missed. Putting the comparison into every setter would spread it over several types and affect code that has nothing to do with messages. A full message applied selectively still brings the copy completely up to date.

The comparison goes through one small generic helper built on EqualityComparer<T>.Default. The values have several types, and a plain inequality operator is not guaranteed to exist for each of them, LineDash in particular. If LineDash turns out to be a collection without value equality, a fresh instance counts as different and is assigned, which is exactly what happens now. The helper therefore errs towards writing. The exception would be a collection mutated in place and shared by both sides, which would be a problem across threads in any case. The comparer lives in System.Collections.Generic, so I import that namespace explicitly.

Two equality details deserve a thought. A price that is not a number, if the type permits one, equals itself under the default comparer, so it is not rewritten endlessly. DateTime equality looks at ticks and ignores Kind, so a time differing only in Kind would now be left alone. Both sides probably exchange the same kind of time, so I accept that, but it should be confirmed where the reverse message is built.

The order of the writes stays as it is, and the main drawing's point objects remain in place, since anything holding on to them must keep seeing the moves. BeamMessageStrategy and ArrowLineMessageStrategy both derive from this base, so both gain the behaviour with no change of their own. The method signatures do not move. The summary at the top of the file describes how values are applied, so it has to mention that matching ones are skipped.

A test should use drawings that count assignments per property. One case applies a settings message with a single difference and expects one assignment, another applies an identical message and expects none, and a third changes every setting and expects all of them to arrive, including Opacity landing in OpacityPercent. For the points, I would change each of the four values alone, check that only that one is written, and assert that StartPoint and EndPoint are still the same instances afterwards.

@@ -1,9 +1,11 @@
 /*
  * Carries a beam-like drawing's settings and points between the main-thread drawing and its
  * UI-thread copy. Settings and points go from main to UI as messages, applied field by field and
- * point by point. Points also come back, and are written as values into the main drawing's
- * existing points. Subclasses add creation and the reverse message.
+ * point by point; a setting the copy already has is left alone. Points also come back, and are
+ * written as values into the main drawing's existing points, again only where they differ.
+ * Subclasses add creation and the reverse message.
  */
+using System.Collections.Generic;
 using Mobile.Domain.Drawings.Beam;
 using Mobile.Domain.Extensions;
 using Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.Messages.Beam;
@@ -36,14 +38,23 @@
 
     protected override void UpdateUIThreadDrawingSettings(TUIThreadDrawing drawing, UpdateUIThreadBeamSettingsMessage message)
     {
-        drawing.IsLocked = message.IsLocked;
-        drawing.ShowAngle = message.ShowAngle;
-        drawing.ExtendToInfinity = message.ExtendToInfinity;
-        drawing.Argb = message.Argb;
-        drawing.OpacityPercent = message.Opacity;
-        drawing.LineDash = message.LineDash;
-        drawing.LineWidth = message.LineWidth;
-        drawing.MagnetType = message.MagnetType;
+        // The message always carries every setting; only those that differ are assigned.
+        if (Differs(drawing.IsLocked, message.IsLocked))
+            drawing.IsLocked = message.IsLocked;
+        if (Differs(drawing.ShowAngle, message.ShowAngle))
+            drawing.ShowAngle = message.ShowAngle;
+        if (Differs(drawing.ExtendToInfinity, message.ExtendToInfinity))
+            drawing.ExtendToInfinity = message.ExtendToInfinity;
+        if (Differs(drawing.Argb, message.Argb))
+            drawing.Argb = message.Argb;
+        if (Differs(drawing.OpacityPercent, message.Opacity))
+            drawing.OpacityPercent = message.Opacity;
+        if (Differs(drawing.LineDash, message.LineDash))
+            drawing.LineDash = message.LineDash;
+        if (Differs(drawing.LineWidth, message.LineWidth))
+            drawing.LineWidth = message.LineWidth;
+        if (Differs(drawing.MagnetType, message.MagnetType))
+            drawing.MagnetType = message.MagnetType;
     }
 
     protected override UpdateUIThreadBeamPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadBeam drawing)
@@ -60,10 +71,20 @@
 
     protected override void UpdateMainThreadDrawingPoints(IMainThreadBeam drawing, UpdateMainThreadBeamMessage message)
     {
-        // The main drawing's point objects stay in place; only their price and time change.
-        drawing.StartPoint.Price = message.StartPoint.Price;
-        drawing.StartPoint.DateTime = message.StartPoint.DateTime;
-        drawing.EndPoint.Price = message.EndPoint.Price;
-        drawing.EndPoint.DateTime = message.EndPoint.DateTime;
+        // The main drawing's point objects stay in place; only a price or time that differs is written.
+        if (Differs(drawing.StartPoint.Price, message.StartPoint.Price))
+            drawing.StartPoint.Price = message.StartPoint.Price;
+        if (Differs(drawing.StartPoint.DateTime, message.StartPoint.DateTime))
+            drawing.StartPoint.DateTime = message.StartPoint.DateTime;
+        if (Differs(drawing.EndPoint.Price, message.EndPoint.Price))
+            drawing.EndPoint.Price = message.EndPoint.Price;
+        if (Differs(drawing.EndPoint.DateTime, message.EndPoint.DateTime))
+            drawing.EndPoint.DateTime = message.EndPoint.DateTime;
+    }
+
+    // A type without value equality compares by reference, so a new instance counts as different.
+    private static bool Differs<T>(T current, T incoming)
+    {
+        return !EqualityComparer<T>.Default.Equals(current, incoming);
     }
 }
